The stock alert list and the critical stock count report too little stock when a warehouse transfer voucher has no target warehouse. The transferred quantity is taken off the product's total at the source and never comes back, so a product with plenty in hand can be shown as critical. Both figures are totals per product across all warehouses, and a transfer only moves goods between warehouses. A transfer should therefore leave the total unchanged, whether or not a target is recorded. The list and the count must keep agreeing, and transfers with a target must give the same figures as today.

Both queries build a product's stock from signed movements, and both treat voucher type 5, the warehouse transfer, as two separate legs. The first leg sits in the CASE and subtracts the quantity from every type 5 line. The second is a further SELECT joined by UNION ALL that adds the quantity back, but only where TargetWarehouseId IS NOT NULL. The two legs do not cover the same vouchers: the subtraction has no condition on the target, while the addition does. A transfer without a target is therefore a pure loss in the total.

That asymmetry would make sense in a figure per warehouse, where goods really have left the source. It does not make sense here, because AllStock sums Qty and returns one TotalStock for each product. Warehouses play no part in the answer. At that level a transfer has nothing to contribute, and the two legs are only a long way of writing zero that goes wrong when one of them is missing.

Take a product with a MinimumStock of 5, one type 2 voucher for 10 and one type 5 voucher for 6 with no target. Today the sum is 10 - 6 = 4, which is at or below 5, so the product counts as critical. If type 5 contributes zero, the sum is 10 and the product is not critical. Give the same transfer a target and today's sum is 10 - 6 + 6 = 10, and the new sum is also 10. Only transfers with no target change the result.

I let type 5 fall through to the ELSE 0 that both CASE expressions already have, and do without the target leg altogether. One alternative is to put the target condition on the subtraction as well, so that the legs always match. That gives the same totals, but it keeps a second scan of the voucher lines whose only purpose is to cancel out part of the first, and the two conditions could drift apart again. Another is to add the quantity back even when the target is null, which has the same drawback and, in the list query, would also produce rows with a null warehouse. Counting zero states the rule directly.

The list and the count have to change together. The comment on the count says it covers the same products that LoadStockAlertRows marks as level 2, and that only holds while both treat transfers alike. The dashboard fills its CriticalStockCount from GetCriticalStockCount, so if only the list were corrected, the dashboard could announce a critical product that the list no longer flags. In the count query type 5 shares an IN list with types 1 and 3, so it has to leave that list while the other two go on subtracting.

The company filter raises no new issue. Both legs apply the same test on v.CompanyId, so a transfer is either wholly in scope or wholly out of it, and zero is right in each case. A product whose only movements are transfers still gets a row in SlipStock, now with a quantity of 0. The list's SlipStock still groups by WarehouseId; that grouping is harmless, since AllStock sums over it, and I leave it as it is.

One assumption deserves a check: whether a transfer can be saved without a target at all. The voucher form probably asks for one, but the queries themselves allow for null, and imported or unfinished vouchers could well lack it. I also take it that nobody relies on such a voucher as a way of writing goods off. Type 3 is already labelled as the wastage movement and subtracts, so a transfer is not needed for that. The two comments that describe type 5 being subtracted and added back become untrue, so they have to state the new rule.

A test should seed the example above and assert that the list shows a current stock of 10 and that the count does not include the product. The same product with a target on the transfer should give identical results, which pins the unchanged case. A third case with a type 3 voucher for 6 in place of the transfer should still give 4 and count as critical, to show that real outgoing movements keep subtracting in both queries.

@@ -230,10 +230,11 @@
             {
                 // The query sums signed quantities per product. Invoice types 11 and 2 add, types
                 // 1 and 12 subtract, and other types count zero. Voucher types 2 and 4 add and 1
-                // and 3 subtract; type 5 subtracts at WarehouseId and adds again at
-                // TargetWarehouseId. A product with no movement gets 0 through ISNULL. Only Status
-                // = 1 products with at least one threshold come back, ordered critical, then
-                // warning, then the rest, each group by name.
+                // and 3 subtract. Type 5 only moves goods between warehouses, so it counts zero in
+                // this per-product total, whether or not the voucher has a TargetWarehouseId. A
+                // product with no movement gets 0 through ISNULL. Only Status = 1 products with at
+                // least one threshold come back, ordered critical, then warning, then the rest,
+                // each group by name.
                 con.Open();
 
                 // Her ürünün toplam stok miktarını hesapla
@@ -253,22 +254,11 @@
     SELECT l.ProductId, v.WarehouseId,
            SUM(CASE WHEN v.SlipType IN (2,4) THEN l.Quantity    -- SayımFazlası + Üretim = giriş
                     WHEN v.SlipType IN (1,3) THEN -l.Quantity   -- SayımEksiği + Fire = çıkış
-                    WHEN v.SlipType = 5 THEN -l.Quantity        -- DepoAktarım kaynak = çıkış
-                    ELSE 0 END) AS Qty
+                    ELSE 0 END) AS Qty                          -- DepoAktarım (5) toplamı değiştirmez
     FROM Bravatix_StockVoucherLines l
     INNER JOIN Bravatix_StockVouchers v ON l.VoucherId = v.ID
     WHERE @CompanyId IS NULL OR v.CompanyId = @CompanyId
     GROUP BY l.ProductId, v.WarehouseId
-
-    UNION ALL
-
-    SELECT l.ProductId, v.TargetWarehouseId AS WarehouseId,
-           SUM(l.Quantity) AS Qty    -- DepoAktarım hedef = giriş
-    FROM Bravatix_StockVoucherLines l
-    INNER JOIN Bravatix_StockVouchers v ON l.VoucherId = v.ID
-    WHERE v.SlipType = 5 AND v.TargetWarehouseId IS NOT NULL
-          AND (@CompanyId IS NULL OR v.CompanyId = @CompanyId)
-    GROUP BY l.ProductId, v.TargetWarehouseId
 ),
 AllStock AS (
     SELECT ProductId, SUM(Qty) AS TotalStock
@@ -388,9 +378,10 @@
                 con.Open();
                 // Counts the same products that LoadStockAlertRows marks as level 2: summed stock
                 // at or below MinimumStock, with the reorder point ignored. Stock is grouped per
-                // product only, and voucher type 5 is subtracted in the CASE and added back by the
-                // TargetWarehouseId branch. The method opens its own connection from the string it
-                // is given, so it does not depend on MainForm.
+                // product only, and voucher type 5 counts zero as in the list query, because a
+                // transfer between warehouses does not change a product's total. The method opens
+                // its own connection from the string it is given, so it does not depend on
+                // MainForm.
                 string sql = @"
 ;WITH InvoiceStock AS (
     SELECT d.ProductId, SUM(CASE WHEN i.InvoiceType IN (11,2) THEN d.Quantity
@@ -404,19 +395,10 @@
 SlipStock AS (
     SELECT l.ProductId,
            SUM(CASE WHEN v.SlipType IN (2,4) THEN l.Quantity
-                    WHEN v.SlipType IN (1,3,5) THEN -l.Quantity ELSE 0 END) AS Qty
+                    WHEN v.SlipType IN (1,3) THEN -l.Quantity ELSE 0 END) AS Qty
     FROM Bravatix_StockVoucherLines l
     INNER JOIN Bravatix_StockVouchers v ON l.VoucherId = v.ID
     WHERE @CompanyId IS NULL OR v.CompanyId = @CompanyId
-    GROUP BY l.ProductId
-
-    UNION ALL
-
-    SELECT l.ProductId, SUM(l.Quantity) AS Qty
-    FROM Bravatix_StockVoucherLines l
-    INNER JOIN Bravatix_StockVouchers v ON l.VoucherId = v.ID
-    WHERE v.SlipType = 5 AND v.TargetWarehouseId IS NOT NULL
-          AND (@CompanyId IS NULL OR v.CompanyId = @CompanyId)
     GROUP BY l.ProductId
 ),
 AllStock AS (
